The help screen always opens on the movement page, so a screen about trading or landing cannot send the player straight to the matching help. Let whoever opens the help choose the starting page, while opening it without a choice still shows movement.

Opening the help ends in an unconditional SelectPage(DEFAULT_PAGE), and that constant is Page.Movement. Whatever arrives in data has no influence on that call. A screen that wants to explain trading can therefore only open the help and leave the player to find the right tab. A second obstacle is that the Page enum is private, so code outside HelpView has no way to name a page.

The open argument is the natural carrier for the choice, since the view already receives it at the moment the first page is picked. A separate public method for switching pages after opening would also work, but the movement page would be selected first and then replaced, and every caller would need two steps in the right order. Passing a string or a number would keep the enum private, but it would trade a checked name for a loose convention. So I make Page public, with its members and their order as they are, and read it from data.

The check has to be forgiving, because existing callers probably pass nothing, and I should not assume so. With null, the present line selects Page.Movement, and the new code does too, because null is not a Page. With Page.Trading, the present line still selects Page.Movement, whereas the new code selects Page.Trading. A boxed integer such as 3 is not a Page either, so it stays on the default. A number forcibly cast to Page outside the five members would be passed through unchecked; I regard that as a caller's mistake.

Other code holds a HelpView as a field or obtains it by type, and widening the enum does not affect either use. The comments that promise the movement page on every opening stop being true and need rewording. A test should open the view with null, with an unrelated object and with each Page member, and then open it with null again after Page.Trading to confirm that the earlier request is not remembered.

@@ -1,13 +1,17 @@
 /*
  * Tabbed help screen with five pages, each paired with a tab button. Opening the view wires each
- * button to SelectPage and shows the movement page. SelectPage first hides every page, deselects
+ * button to SelectPage and shows the page passed as open data, or the movement page when none is
+ * passed. SelectPage first hides every page, deselects
  * every tab and scrolls back to the top. It then activates only the chosen page and its tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HelpView : SubView {
-    private enum Page {
+    /// <summary>
+    /// The help pages. Pass one as the data when opening the view to start on that page.
+    /// </summary>
+    public enum Page {
         Movement, Movement2, Landing, Trading, ShipsAndExploration
     }
 
@@ -24,7 +28,7 @@
     [SerializeField] private SimpleTabButton movementShipsAndExplorationButton;
 
     /// <summary>
-    /// The page shown every time the view opens, whatever page was viewed last.
+    /// The page shown when the view opens without a requested page, whatever page was viewed last.
     /// </summary>
     const Page DEFAULT_PAGE = Page.Movement;
 
@@ -47,7 +51,12 @@
             SelectPage(Page.ShipsAndExploration);
         });
 
-        SelectPage(DEFAULT_PAGE);
+        // Anything other than a Page, null included, opens the default page.
+        Page startPage = DEFAULT_PAGE;
+        if (data is Page) {
+            startPage = (Page) data;
+        }
+        SelectPage(startPage);
     }
 
     void SelectPage(Page page) {
